The bid placement routine in the bidding compass is hard to follow. The pass branch and the bid branch each repeat the same seat check, debug log and placement call. The bid branch buries the real decision five levels deep, inside a scan of the bid box's children. It also keeps a counter that nothing ever reads.

I want the routine to read as "find the copy, decide whether it is copied, place it in the seat". Every placement, log line and exception should stay exactly as today, so that later changes to bid display are safer to make.

Today `PlaceBidSelectionToSelectionBoxForPlayer` does three jobs in one body. It finds the seat whose player id matches, and if several match the last one wins. It places the stop template when `stopSymbol` is set. Then it either places the pass template, or looks through `bidBox` for the child that carries the bid and places a copy of that child.

The last part is where the awkwardness lives. The pass branch and the bid branch each contain the same guard, `if (cObj != null)`, the same `DebugConsole.Log` line with the same text, and a `PositionRotateAndScaleBid` call. The bid branch reaches its copy only through a chain of nested blocks: a loop over children, a loop over components, a reference match, an exact type check, and the seat check.

The type test itself is spelled out in full with three separate `bid.GetType()` calls. The `count` variable is incremented and never read. Someone changing how a bid copy is shown has to follow five levels of nesting to see what is placed and when.

I want each decision to stand on its own, with its own name. Placing a template in a seat and logging it becomes one private method. It takes the seat, the player (only used in the log text) and the transform to copy. Both branches call it, so the guard and log line exist once.

Deciding whether a bid kind is copied from the bid box becomes a predicate over `bid`. It keeps the exact `GetType().Equals(...)` comparisons against `BridgeBid`, `BridgeDouble` and `BridgeRedoubled`. A subclass would still not match, and I keep the comment saying so.

Finding the child of `bidBox` that holds the bid becomes a method that returns that child's transform, or null.

I consider moving the type check ahead of the scan, which would read even more naturally: only scan when the bid is a kind that is copied. I decide against it, because it changes what runs. Today the scan over `bidBox.transform` happens for every non-pass bid, whatever its type. A null `bidBox`, or a child whose component list holds a null entry (a missing script, for instance), makes `beh.Equals(bid)` or `bidBox.transform` throw even for a bid type that is not copied. Skipping the scan for those types would quietly swallow that exception. So the new code scans first, exactly as before, and applies the type check to the result.

The scan method needs the same care. The present loop breaks out of a child's component list once it finds the bid, but still goes on to the remaining children. If I returned on the first match, later children would no longer have `GetComponents` and `Equals` called on them, and a broken later child would stop throwing. So the helper keeps walking all children, remembers the holder, and returns it at the end.

Could more than one child match? The match compares each component with the bid by reference, and a component belongs to exactly one GameObject. So at most one child can hold a given bid. The old code could in principle place several copies while the new one returns a single holder, but for a real component the two give the same result.

Several things deliberately stay as they are. The stop placement keeps calling `cObj.PositionRotateAndScaleBid(EmptyStop.transform)` without a null check. If no seat matches and `stopSymbol` is true, it throws just as today. It stays ahead of the pass and bid branches, so the stop copy still takes the earlier slot in the row. The seat lookup loop is untouched, and the last match still wins.

The log text is copied character for character into the shared method. The pass branch still logs before placing, and the bid branch still logs once per placed copy. The order of calls to `PositionRotateAndScaleBid` does not change. The only thing removed outright is `count`, which had no reader.

Callers are unaffected. BridgeGame calls the method with `_chosenBid`, a plain bid, a double and a redoubled, always passing `BidBox`, and with `stopSymbol` either from `CheckForStopBid` or false. The public signature, including the default for `stopSymbol`, does not change. The new methods are private.

Take a concrete case. A `BridgeDouble` component sits on the third child of `BidBox`, and one seat holds the player. Today the scan reaches the third child, matches the component, and passes the type check because the type is exactly `BridgeDouble`. The seat is non-null, so it logs and places that child, and `count` becomes 1 for nothing. With the new lines, the scan returns the third child's transform, the predicate returns true, and the shared method logs the same line and places the same child.

A second case is a `BridgePass` with no matching seat and `stopSymbol` false. Before, `cObj` is null, the pass branch skips its guarded block, and nothing is logged or placed. After, the pass branch calls the shared method with a null seat, and it does nothing either.

A third case is a `BridgeBid` that is not on any child of `BidBox`. Before, the scan finishes with no match and nothing happens. After, the scan returns null, the `selectionCopy != null` check fails, and again nothing happens.

A test should cover three scenarios. For each of the three copied bid kinds, exactly one copy of the holding child lands in the right seat. A pass places the pass template. A bid type outside the three (for instance a subclass) places nothing even when found. It should also pin the two edge cases that must not change: a missing seat places nothing for pass and bid, and a missing seat with `stopSymbol` set still throws.

@@ -92,45 +92,69 @@
             // These are exact type checks, so a subclass of a bid type would not match.
             if (bid.GetType().Equals(typeof(BridgePass)))
             {
-                if (cObj != null)
-                {
-                    DebugConsole.Log("BridgeCompassContainer :: PlaceBidSelectionToSelectionBoxForPlayer : "+player+" bco player : "+cObj.Player.Id());
-                    cObj.PositionRotateAndScaleBid(EmptyPass.transform);
-                }
+                PlaceCopyInSeat(cObj, player, EmptyPass.transform);
             }
 
             else
             {
-                int count = 0;
-                
-                // The bid is found by reference among each bidBox child's components, and the
-                // child that holds it is the one copied.
-                foreach (Transform selectionCopy in bidBox.transform)
-                {
-                    MonoBehaviour[] components = selectionCopy.GetComponents<MonoBehaviour>();
-                    
-                    foreach (MonoBehaviour beh in components)
+                // The bid box is always scanned, and only then is the bid's type checked.
+                Transform selectionCopy = FindSelectionCopyHoldingBid(bidBox, bid);
+
+                if (selectionCopy != null && IsCopiedBidType(bid))
+                {
+                    PlaceCopyInSeat(cObj, player, selectionCopy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and places a copy of the template in the seat's row. A missing seat places nothing.
+        /// </summary>
+        void PlaceCopyInSeat(BridgeCompassObject cObj, CobraPlayer player, Transform template)
+        {
+            if (cObj != null)
+            {
+                DebugConsole.Log("BridgeCompassContainer :: PlaceBidSelectionToSelectionBoxForPlayer : "+player+" bco player : "+cObj.Player.Id());
+                cObj.PositionRotateAndScaleBid(template);
+            }
+        }
+
+        /// <summary>
+        /// Only a bid, a double or a redoubled is copied from the bid box. These are exact type
+        /// checks, so a subclass of one of them would not match.
+        /// </summary>
+        bool IsCopiedBidType(IBridgeBid bid)
+        {
+            System.Type bidType = bid.GetType();
+
+            return bidType.Equals(typeof(BridgeBid)) || bidType.Equals(typeof(BridgeDouble))
+                || bidType.Equals(typeof(BridgeRedoubled));
+        }
+
+        /// <summary>
+        /// The bid is found by reference among each bidBox child's components, and the child that
+        /// holds it is returned, or null if no child holds it.
+        /// </summary>
+        Transform FindSelectionCopyHoldingBid(GameObject bidBox, IBridgeBid bid)
+        {
+            Transform holder = null;
+
+            foreach (Transform selectionCopy in bidBox.transform)
+            {
+                foreach (MonoBehaviour beh in selectionCopy.GetComponents<MonoBehaviour>())
+                {
+                    if (beh.Equals(bid))
                     {
-                        if (beh.Equals(bid))
-                        {
-                            if (bid.GetType().Equals(typeof(BridgeBid)) || bid.GetType().Equals(typeof(BridgeDouble))
-                                || bid.GetType().Equals(typeof(BridgeRedoubled)))
-                            {
-                                if (cObj != null)
-                                {
-                                    DebugConsole.Log("BridgeCompassContainer :: PlaceBidSelectionToSelectionBoxForPlayer : "+player+" bco player : "+cObj.Player.Id());
-                                    cObj.PositionRotateAndScaleBid(selectionCopy);
-                                    count++;
-                                }
-                            }
-
-                            // Stops scanning this child's components once the bid is found; the
-                            // remaining children are still checked.
-                            break;
-                        }
+                        holder = selectionCopy;
+
+                        // Stops scanning this child's components once the bid is found; the
+                        // remaining children are still checked.
+                        break;
                     }
                 }
             }
+
+            return holder;
         }
 
         /// <summary>
